The menu manager polls every frame for the pause background fade, even though a fade only happens for well under a second when a menu opens or closes. It lives for the whole game, so this per-frame check runs constantly during gameplay. While a fade does run, every frame also looks up the shader colour property by its name string. The fade should cost nothing when it is not running and as little as possible per frame while it is. The colours, durations, end states and the deactivation of the background after a fade-out must look exactly as they do now.

Today the fade is driven by Update. FadePauseBackgroundColor records the material, the start and end colours and the countdown in t_fadePauseBgColor, then raises fadePauseBackgroundColor. Update checks that flag on every frame. While the countdown is positive it lerps between endColor and startColor by curve.Evaluate of the countdown, writes the colour with Shader.PropertyToID("_Color") and subtracts Time.unscaledDeltaTime. When the countdown runs out it snaps to endColor, deactivates pauseBackground if this was a fade-out, and lowers the flag.

The fade itself is short, 0.65 seconds in and 0.55 seconds out, or the 1 second default from ShowGamePlusMessage. Everything else is idle time, yet Unity still dispatches Update to this component every frame of gameplay just to test a bool that is false. On the frames that do fade, the property name is hashed again each time, although the ID never changes.

I plan to drive the fade from a coroutine that exists only while there is something to animate. The loop body stays the same: the same lerp, the same curve input, the same unscaled decrement, and then the same snap, background deactivation and clearing of the flag once the countdown is no longer positive. The "_Color" ID moves into a static readonly int that is computed once, so each step writes the colour by ID. I considered keeping Update and only caching the ID. That would leave the constant per-frame dispatch in place, and that dispatch is the part that costs something during gameplay.

Overlapping fades need care. Under Update a second call simply overwrote the fields, and the single Update carried on with the new values. With a coroutine, two loops could both write the colour. So starting a fade first stops any running one. The new fade still reads the material's current colour as its start, so an interrupted fade-in continues to fade out from where it stopped, just as before.

Coroutines need an active object, which Update also needed. Under Update, a fade requested while the manager was inactive, or one interrupted by deactivation, simply resumed when it came back. To keep that, the fade starts only when isActiveAndEnabled. Otherwise it leaves fadePauseBackgroundColor raised. OnEnable then restarts the fade when that flag is still set, from whatever t_fadePauseBgColor holds, and restarting is safe because of the stop-first rule. The manager probably sits on a persistent, always-active object, so this path is rarely taken, but it keeps the old behaviour intact. The existing OnEnable work of clearing the build text and hiding the pause panel stays first and unchanged.

Take a fade-in of 0.65 seconds at about 60 frames per second. Today the first step evaluates the curve at 0.65, then roughly 0.633 and so on, for about 39 steps before the snap to alpha 0.703. After that, Update keeps being called every frame for the rest of the session. With the coroutine the same values are written, but the first step runs when the fade is requested, not at this component's next Update. That shifts the start by at most one frame. Once the snap is done, nothing runs at all. For a negative timer the countdown is clamped to 0, and endColor is now applied right away instead of on the next Update. The comment there, the doc on fadePauseBackgroundColor, the note in FadePauseBackground about Update finishing the fade, and the header description all need to say this.

A coroutine that finishes within StartCoroutine leaves behind a stale handle. Stopping a completed coroutine is harmless, so I don't need to null the handle inside the routine. The public surface does not change: FadePauseBackground, HidePauseBackground and the flags other code reads keep their signatures and meaning.

A test should pin down a few things. A fade-in followed quickly by a fade-out ends with alpha 0 and pauseBackground inactive. A fade-out with no further call also leaves the background inactive after 0.55 seconds of unscaled time, even at timeScale 0. Deactivating and reactivating the manager mid-fade still reaches the end colour. And the manager costs no per-frame callback once the fade has ended.

@@ -2,7 +2,7 @@
  * Drives the in-game menus under one canvas: pause panel, options window, levels panel, a
  * confirmation dialogue and a game-plus message. Opening a menu toggles its panel, its own outline
  * object and the shared outline canvas, camera and image effect, and starts a fade of the
- * background image that Update animates in unscaled time. PauseMenu stops time, swaps input to
+ * background image that a coroutine animates in unscaled time. PauseMenu stops time, swaps input to
  * menu controls and disables the player; unpausing reverses this through HidePausePanel.
  * IsInPause, IsInOptions and IsInLevels record which menu is open, so GoBack and GoToMainMenu know
  * what to close first.
@@ -53,10 +53,17 @@
     public Text buildVersionText;
 
     /// <summary>
-    /// True while Update is stepping the background color toward endColor; cleared once the timer
-    /// reaches zero.
+    /// True while a fade is stepping the background color toward endColor, or waiting for this
+    /// component to be enabled again; cleared once the timer reaches zero.
     /// </summary>
     private bool fadePauseBackgroundColor;
+
+    /// <summary>
+    /// Running background fade, if any; a new fade stops it first so only one writes the color.
+    /// </summary>
+    private Coroutine fadePauseBackgroundRoutine;
+
+    private static readonly int colorPropertyId = Shader.PropertyToID("_Color");
 
     /// <summary>
     /// Set through AllowPause; when false, PauseMenu(true) does nothing, but PauseMenu(false) still
@@ -144,36 +151,56 @@
         buildVersionText.transform.parent.gameObject.SetActive(false);
         buildVersionText.gameObject.SetActive(false);
         pausePanel.SetActive(false);
-    }
-
-    void Update()
+
+        // A fade requested or interrupted while this object was inactive resumes from its timer.
+        if (fadePauseBackgroundColor)
+        {
+            StartPauseBackgroundFade();
+        }
+    }
+
+    /// <summary>
+    /// Runs only while a fade is in progress, so idle frames cost nothing.
+    /// </summary>
+    private IEnumerator FadePauseBackgroundRoutine()
     {
         // Time.unscaledDeltaTime is used because the fade mostly runs while Time.timeScale is 0
         // during pause.
-        if(fadePauseBackgroundColor)
-        {
-            if(t_fadePauseBgColor > 0)
-            {
-                // The countdown value goes straight into the curve, so with a timer of 0.65 the
-                // first frame evaluates the curve at 0.65; the color starts between the two ends,
-                // nearer startColor, and moves to endColor as the timer falls to 0.
-                c = Color.Lerp(endColor, startColor, curve.Evaluate(t_fadePauseBgColor));
-                pauseBackgroundMat.SetColor(Shader.PropertyToID("_Color"), c);
-                t_fadePauseBgColor -= Time.unscaledDeltaTime;
-            }
-            else
-            {
-                // Snaps to the exact end color so the final alpha is 0.703 or 0 regardless of
-                // frame timing.
-                c = endColor;
-                pauseBackgroundMat.SetColor(Shader.PropertyToID("_Color"), c);
-
-                if(!fadeIn)
-                {
-                    pauseBackground.SetActive(false);
-                }
-                fadePauseBackgroundColor = false;
-            }
+        while (t_fadePauseBgColor > 0)
+        {
+            // The countdown value goes straight into the curve, so with a timer of 0.65 the
+            // first frame evaluates the curve at 0.65; the color starts between the two ends,
+            // nearer startColor, and moves to endColor as the timer falls to 0.
+            c = Color.Lerp(endColor, startColor, curve.Evaluate(t_fadePauseBgColor));
+            pauseBackgroundMat.SetColor(colorPropertyId, c);
+            t_fadePauseBgColor -= Time.unscaledDeltaTime;
+
+            yield return null;
+        }
+
+        // Snaps to the exact end color so the final alpha is 0.703 or 0 regardless of
+        // frame timing.
+        c = endColor;
+        pauseBackgroundMat.SetColor(colorPropertyId, c);
+
+        if(!fadeIn)
+        {
+            pauseBackground.SetActive(false);
+        }
+        fadePauseBackgroundColor = false;
+    }
+
+    private void StartPauseBackgroundFade()
+    {
+        if (fadePauseBackgroundRoutine != null)
+        {
+            StopCoroutine(fadePauseBackgroundRoutine);
+            fadePauseBackgroundRoutine = null;
+        }
+
+        if (isActiveAndEnabled)
+        {
+            fadePauseBackgroundRoutine = StartCoroutine(FadePauseBackgroundRoutine());
         }
     }
 
@@ -529,7 +556,7 @@
     public void FadePauseBackground(bool fadeIn, float timer = 1f)
     {
         // The background object must be active before fading in; when fading out it stays active
-        // until Update finishes the fade.
+        // until the fade finishes.
         if (fadeIn)
         {
             if (!pauseBackground.activeSelf)
@@ -563,10 +590,11 @@
         this.fadeIn = fadeIn;
         t_fadePauseBgColor = timer;
 
-        // A negative timer is clamped to 0, so the next Update applies endColor at once.
+        // A negative timer is clamped to 0, so the fade applies endColor at once.
         if (timer < 0) t_fadePauseBgColor = 0;
 
         fadePauseBackgroundColor = true;
+        StartPauseBackgroundFade();
     }
 
     /// <summary>
